The short texts on a collection notification drop information that matters when someone checks it against the receipt. The amount has no kuruş, the creation time has no year, and a receipt mixing cheques or notes with other items never mentions the others. We want a detailed plain text of a notification, suitable for copying or sharing. It should give the receipt number, party, exact amount, complete item breakdown and full creation time, plus due date, salesperson and creator when those are filled in. The compact list texts must stay exactly as they are.

The display members on this record are built for a narrow list row, and three of them give something up to fit. FormatlanmisTutar uses N0, so kuruş vanish. ZamanGosterimi uses "dd.MM HH:mm", so the year vanishes. TipMetni names only cheques and notes, and falls back to KalemSayisi only when both counts are zero. Each is a fair choice for a row, but no member here gives the full picture, so anyone who wants it has to reassemble it from the raw fields.

The item text is the most misleading of the three, because nothing hints that something is missing. With KalemSayisi 3, CekAdet 1 and SenetAdet 0, TipMetni returns "Çek 1", and the two remaining items go unmentioned. A rounded amount at least looks rounded. For the same notification with a Tutar of 1234.75, the row shows "₺1.235", and a creation time late on 31 December 2023 reads something like "31.12 23:30" whichever year it belongs to.

I could widen the existing members, but they feed the list. The desktop side wraps this record in TahsilatBildirimGoruntu, and its rows probably bind to these very strings, so longer values could break the layout and would change what every present consumer gets. The compact members therefore keep their results, and the detailed text arrives alongside them as DetayMetni. Putting it in the model rather than in the desktop view model keeps the Turkish formatting next to the Tr culture it depends on, and leaves it usable by any other front end.

DetayMetni is a method rather than a property on purpose. A record's generated ToString prints every public instance property, so a public multi-line property would end up inside that output. The supporting pieces, TamTutar, TamZaman and KalemDokumu, are private for the same reason, and also because nobody outside needs them yet. The cost is that a view cannot bind to the text as it would to a property, which is acceptable for something produced on demand when a user copies or shares. The action that calls it still has to be added on the view side.

For the example above, TamTutar gives "₺1.234,75" through N2 with the same culture and the same lira prefix. KalemDokumu gives "3 (Çek 1 · Diğer 2)", and TamZaman gives "31.12.2023 23:30", still converted to the device's local time just as the row is. When OlusturmaT is null, TamZaman yields the same dash the row uses, so the date line is always present and visibly says that the time is unknown.

The cheque and note fragments are needed by both the short and the detailed text, so I move them into CekSenetParcalari and let both callers start from a fresh list. TipMetni then joins that list or falls back to the total, exactly by the rule it follows today: the conditions, the order and the separator do not move. The breakdown appends "Diğer" only when there is at least one named kind and a positive remainder. With no cheques or notes it prints the bare total, because "3 (Diğer 3)" would say nothing more than "3".

The counts arrive as independent constructor values, so they can disagree. If KalemSayisi is smaller than the cheques and notes together, the remainder is negative and no "Diğer" part appears; the total and the named counts are still printed as received. I prefer that to correcting the numbers silently, since a text meant for checking a receipt should not hide an inconsistency.

The optional lines are due date, salesperson and creator. VadeVar counts whitespace as a value, which its comment states openly, and I leave that rule alone for the row. In a labelled text, though, a "Vade:" line followed by blanks is just noise, so the detailed text skips null, empty and whitespace-only values for all three fields and trims the ones it prints. The party name comes from GosterilenAd, so the detailed text and the row cannot disagree about whom the receipt belongs to.

A test should pin the complete text for one mixed notification, joined with Environment.NewLine, including the kuruş and the "Diğer" count. Further cases should cover no cheques or notes, a total below the named counts, a null creation time, and whitespace in each optional field. The year is best checked with a mid-year date so the machine's time zone cannot shift it. Alongside these, TipMetni deserves assertions for cheques only, notes only, both and neither, because its body is the one piece of existing behaviour being restructured.

@@ -4,7 +4,8 @@
 namespace MineDor.Core.Models;
 
 /// <summary>
-/// Tahsilat bildirim listesi satırı.
+/// Tahsilat bildirim listesi satırı. Kısa metinler liste içindir; ayrıntılı metni
+/// <see cref="DetayMetni"/> verir.
 /// </summary>
 public sealed record TahsilatBildirim(
     long Id,
@@ -50,8 +51,14 @@
     /// </summary>
     public string FormatlanmisTutar => "₺" + Tutar.ToString("N0", Tr); // özet tablo: tam sayı
 
+    /// <summary>Kuruşlu tutar, detay metni için.</summary>
+    private string TamTutar => "₺" + Tutar.ToString("N2", Tr);
+
     /// <summary>Oluşturma zamanı, cihazın yerel saatiyle.</summary>
     public string ZamanGosterimi => OlusturmaT?.ToLocalTime().ToString("dd.MM HH:mm", Tr) ?? "—";
+
+    /// <summary>Yılı da içeren oluşturma zamanı, detay metni için.</summary>
+    private string TamZaman => OlusturmaT?.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr) ?? "—";
 
     /// <summary>
     /// Lists the cheque and note counts. When both are zero it falls back to the total item count,
@@ -61,11 +68,30 @@
     {
         get
         {
-            var parcalar = new List<string>(2);
-            if (CekAdet > 0) parcalar.Add($"Çek {CekAdet}");
-            if (SenetAdet > 0) parcalar.Add($"Senet {SenetAdet}");
+            var parcalar = CekSenetParcalari();
             return parcalar.Count > 0 ? string.Join(" · ", parcalar) : $"{KalemSayisi} kalem";
         }
+    }
+
+    /// <summary>Kalem toplamı ve dökümü, örneğin "3 (Çek 1 · Diğer 2)".</summary>
+    private string KalemDokumu
+    {
+        get
+        {
+            var parcalar = CekSenetParcalari();
+            var diger = KalemSayisi - CekAdet - SenetAdet;
+            if (parcalar.Count > 0 && diger > 0) parcalar.Add($"Diğer {diger}");
+            return parcalar.Count > 0 ? $"{KalemSayisi} ({string.Join(" · ", parcalar)})" : $"{KalemSayisi}";
+        }
+    }
+
+    /// <summary>Sıfırdan büyük çek ve senet sayıları; her çağrıda yeni liste.</summary>
+    private List<string> CekSenetParcalari()
+    {
+        var parcalar = new List<string>(3);
+        if (CekAdet > 0) parcalar.Add($"Çek {CekAdet}");
+        if (SenetAdet > 0) parcalar.Add($"Senet {SenetAdet}");
+        return parcalar;
     }
 
     /// <summary>
@@ -73,4 +99,29 @@
     /// </summary>
     public bool VadeVar => !string.IsNullOrEmpty(VadeGoster);
     public string VadeGosterimi => VadeVar ? $"vade {VadeGoster}" : string.Empty;
+
+    /// <summary>
+    /// Kopyalamak veya paylaşmak için çok satırlı ayrıntılı metin. Boş vade, plasiyer ve oluşturan
+    /// yazılmaz. Property değil metot: public property, record'un ToString çıktısına girerdi.
+    /// </summary>
+    public string DetayMetni()
+    {
+        var satirlar = new List<string>
+        {
+            $"Makbuz: {MakbuzNo}",
+            $"Cari: {GosterilenAd}",
+            $"Tutar: {TamTutar}",
+            $"Kalem: {KalemDokumu}",
+            $"Tarih: {TamZaman}",
+        };
+        Ekle("Vade", VadeGoster);
+        Ekle("Plasiyer", Plasiyer);
+        Ekle("Oluşturan", OlusturanAdi);
+        return string.Join(Environment.NewLine, satirlar);
+
+        void Ekle(string etiket, string? deger)
+        {
+            if (!string.IsNullOrWhiteSpace(deger)) satirlar.Add($"{etiket}: {deger.Trim()}");
+        }
+    }
 }
